Quads built by the scene helpers are invisible. Sprites get a blank placeholder texture, but a quad gets an empty MeshFilter and a MeshRenderer with no material, so nothing is drawn. This affects masks, loading backgrounds, tiles and every mesh button. Its collider is also only sized by whatever Unity fits to geometry that does not exist.

Each quad should be a real one-by-one quad that its scale stretches to the requested size. It should carry a blank placeholder texture as the class summary promises, and a button quad's collider should cover exactly the drawn area.

The helpers promise in their summary to build what a scene file would hold, "with their blank placeholder art". Sprites keep that promise. `BlankSprite` wraps a fresh `Texture2D` in a `Sprite`, and `MakeSprite` assigns it. `MakeQuad` does not. It creates the object, sets `localScale` to (width, height, 1), and adds a bare `MeshFilter` and `MeshRenderer`. The filter has no mesh and the renderer has no material. The comment above it says "a textured quad of the given size", but there is neither a quad nor a texture. Everything built through it renders nothing. That includes every `ButtonBasic` made by `MakeButton`, since that helper goes through `MakeQuad`.

The collider has a related problem. `AddComponent<BoxCollider>()` on an object with a renderer but no geometry is probably fitted to empty bounds. So the hit area of a mesh button or of the full-screen mask likely does not match the size the caller asked for. `MakeSpriteButton` already avoids this by setting the collider `size` explicitly to match its 60 by 40 sprite. The quad path should be just as explicit.

My plan is to give the quad a real unit mesh. It has four vertices from (-0.5, -0.5, 0) to (0.5, 0.5, 0), UVs spanning 0 to 1, and two triangles. The existing `localScale` then stretches it to the requested width and height. A unit mesh is the right base because `MakeQuad` already expresses size only through the scale. Baking width and height into the vertices would apply the size twice, or force a change to the scale logic that callers might depend on. The triangles are 0, 2, 1 and 2, 3, 1. Seen from the camera that `MakeCamera` places at z = -100 looking along +z, both run clockwise, which is Unity's front face. I recalculate normals and bounds so lighting-independent shaders and culling both behave.

For the art, I add a small `BlankTexture` helper and route `BlankSprite` through it, so sprites and quads share one source of placeholder texture. The quad's texture is a fixed 2 by 2. Sizing it from width and height would be wrong for the mask, where 2000 by 2000 would mean a texture of several megabytes for a placeholder. It would also fail for tiny quads like the 0.2 by 0.2 buy icons, which do not round to a valid texture size. The stretch makes the pixel count irrelevant anyway.

The material uses `Shader.Find("Unlit/Texture")`. An unlit shader is appropriate because these are flat UI pieces. If the shader is absent from a build, `Shader.Find` returns null and `new Material(null)` would throw. So I only assign the material when the shader is found, and otherwise leave the renderer as it is today rather than breaking scene construction.

The collider, when requested, gets an explicit size of (1, 1, 1) in local space. After the scale it covers exactly width by height, with a depth of 1 for raycasts. This mirrors how `MakeSpriteButton` sizes its own collider.

Take the mask, which is made with 2000 by 2000 and `collider` true. Today it has a 2000 by 2000 scale, no mesh, no material, and a collider of uncertain size. Afterwards it draws a 2000 by 2000 unlit quad, and its collider spans 2000 by 2000 by 1 in world terms under an unscaled parent. The loading background, at 320 by 80 with no collider, goes from invisible to a visible 320 by 80 quad and still gets no collider.

The return type and signatures stay the same. Callers that attach `SupremeScript` or `ButtonToggle` to the returned object, or assign the result to fields, still compile and get the same object. If such components set their own material or texture, they simply override the placeholder. `BlankSprite` returns the same kind of sprite as before. A test should check four things. The `MeshFilter` of a quad has four vertices and six indices. Its bounds are one unit square before scaling. The collider size is (1, 1, 1) when requested. No `BoxCollider` exists when `collider` is false.

@@ -25,7 +25,15 @@
 
 	public static Sprite BlankSprite(int width, int height)
 	{
-		return Sprite.Create(new Texture2D(width, height), new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 1f);
+		return Sprite.Create(BlankTexture(width, height), new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 1f);
+	}
+
+	// placeholder art shared by sprites and quads
+	public static Texture2D BlankTexture(int width, int height)
+	{
+		Texture2D tex = new Texture2D(width, height);
+		tex.name = "Blank";
+		return tex;
 	}
 
 	public static SpriteRenderer MakeSprite(string name, Transform parent, Vector3 localPos, int width, int height)
@@ -35,15 +43,22 @@
 		return sr;
 	}
 
-	// a textured quad of the given size, with a collider when it is a button
+	// a textured quad of the given size, a unit quad scaled up and carrying a blank placeholder texture,
+	// with a collider covering exactly the quad when it is a button
 	public static GameObject MakeQuad(string name, Transform parent, Vector3 localPos, float width, float height, bool collider)
 	{
 		GameObject go = Make(name, parent, localPos);
 		go.transform.localScale = new Vector3(width, height, 1f);
-		go.AddComponent<MeshFilter>();
-		go.AddComponent<MeshRenderer>();
+		go.AddComponent<MeshFilter>().sharedMesh = UnitQuad();
+		MeshRenderer mr = go.AddComponent<MeshRenderer>();
+		Shader shader = Shader.Find("Unlit/Texture");
+		if(shader != null)
+		{
+			mr.sharedMaterial = new Material(shader);
+			mr.sharedMaterial.mainTexture = BlankTexture(2, 2);
+		}
 		if(collider)
-			go.AddComponent<BoxCollider>();
+			go.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
 		return go;
 	}
 
@@ -73,4 +88,21 @@
 		button.messagee = _messagee;
 		return button;
 	}
+
+	// a one by one quad centred on the origin, facing a camera looking along +z
+	public static Mesh UnitQuad()
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = "UnitQuad";
+		mesh.vertices = new Vector3[] {
+			new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+			new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
+		mesh.uv = new Vector2[] {
+			new Vector2(0f, 0f), new Vector2(1f, 0f),
+			new Vector2(0f, 1f), new Vector2(1f, 1f) };
+		mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
